The enemy builder can only make ordinary enemies. Every prefab gets the same body, hit box, attack range, attack area and sensor circles whatever the enemy is, and the data asset holds at most one skill. That makes a large enemy or a boss impossible to set up: it reaches no further than the smallest enemy and cannot mix attacks. Enemy definitions should be able to give a size that scales all of those circles together, and a list of skills whose start times are spread out so they do not all fire at once. Existing enemy definitions must build exactly as they do today.

The Enemy helper does two jobs. It fills a StaticEnemyData asset with the id, the name, the base stats and the skills. Then it builds the prefab that asset points at: a Rigidbody2D and a CircleCollider2D on the root, a container holding the animated body, and a set of trigger circles made by Area and AttackArea. Each number in it is a literal. The body collider radius is 0.1f, the attack range 0.35f, the hit box 0.15f, the attack area 0.4f and the sensor 1.5f. Skills come from one string: null gives an empty array, and anything else gives one Skill with level 1, interval 6 and delay 1.

That is fine for the small enemies it was made for, but it leaves no room for a bigger one. A boss built with this helper would have a 0.1 body and reach only 0.35, and it could carry only one skill. Putting two skills on it is not possible through the signature at all. Both limits come from the same place: the helper has no way to describe an enemy that is not ordinary.

I want one entry point that covers the larger case. It takes a float size and a params string[] of skills, and I keep the current signature as a thin forwarder to it. The forwarder passes size 1f and turns its single skill string into an array. Null becomes an empty array and any other string becomes a one-element array. Callers that pass seven arguments with a string or null last still bind to the old signature. That is an exact match and the only candidate, because null cannot convert to float. So every enemy definition that exists today goes down the new path with size 1 and at most one skill.

I thought about adding more optional parameters to the existing method instead. A trailing params array can come after an optional string, but giving the skill list and the size default values would make the old call shapes awkward or ambiguous. Two overloads keep the old shape as it is and give the new one a natural form: Enemy(id, name, hp, atk, mag, drop, 2f, "a", "b").

Size is a single multiplier on all five radii, not a separate parameter for each circle. The existing comment already treats the radii as one family ordered by size, and a larger enemy should keep those proportions. A boss whose sensor grows but whose hit box stays tiny would be hard to hit for no good reason. At size 1 each product is exactly the old literal, because multiplying a float by 1f is exact. A test can therefore check that an enemy built through the old signature still has a body radius of 0.1 and a hit box of 0.15.

I leave the ClickBox, the targeting circle and the quest marker alone. They are made by Child and wired as they are now. Scaling them would need calls on the collider or transform that this file does not make anywhere, and the task is about reach and body size in combat. The body sprite is not scaled either. How a bigger enemy looks is the art's concern, not the collision setup's.

A size of zero, a negative size or NaN would give degenerate or nonsensical circles. Silently clamping would hide a typo in an enemy table, so I reject those values with ArgumentOutOfRangeException at the top of the new overload. Writing the test as !(size > 0) catches NaN as well. That exception can only come from the new overload, because the forwarder always passes 1f. Existing calls cannot reach it.

For the skills, each one keeps level 1 and interval 6 as today. Only the start time changes. If every skill started after 1, a two-skill boss would cast both on the same frame every 6 units and look like one attack. So I spread the delays over the interval with delay = 1 + i * 6 / count in integer arithmetic. The first skill always gets 1. With one skill that is the only value, so the single-skill case stays identical. With two skills the delays are 1 and 4, and with three they are 1, 3 and 5. The expression is an int, so it assigns cleanly whether Skill's delay field is an int or a float. With the literals used today it is probably an int.

Null needs care in two forms. With params, a call like Enemy(..., 2f, null) passes a null array, not an array holding null. I treat a null array as empty. A null entry inside the array, such as Enemy(..., 2f, "a", null), would otherwise become a Skill with a null id. The old helper's rule was that a null skill means no skill, so I drop null entries with Array.FindAll before building. The count used for spacing is taken after filtering, so "a", null gives one skill with delay 1, not delay 1 with a gap left for a missing skill. Array.FindAll comes from System, which the file already imports.

Here is an example. A call to Enemy("e1", "Rat", 10, 2, 0, 5, "bite") today gives a body radius of 0.1, attack range 0.35, hit box 0.15, attack area 0.4, sensor 1.5, and one skill "bite" at level 1 with interval 6 and delay 1. With the new lines it goes through the forwarder and produces exactly those values. A call to Enemy("boss", "Boss", 200, 20, 20, 100, 2f, "slam", "breath") cannot be written at all today. With the new lines it gives radii of 0.2, 0.7, 0.3, 0.8 and 3.0 in the same order, and two skills at level 1 with interval 6 and delays 1 and 4.

The ordering inside the method does not change. Skills are set before the prefab is built, the colliders before Fill, and Fill still runs last to cover only the references that are still unset. The data.name and enemyId assignment and the drops sit between the new entry and the skill code, and like the layer setup after it they are not touched.

Two comments need fixing. The comment above the radius says the circles are fixed at 0.15, 0.35 and so on, which is only true at size 1 now. I reword it to give those figures as the base values multiplied by size. The comment about a null skill giving an empty array described the one-string form. It now has to describe the array form, the filtering of nulls and the spacing rule with its examples. The summary comment on the helper also changes to say which overload is for what.

A test should check four things. An enemy built through the old signature has exactly the old radii and skill, including the null-skill case giving an empty array. A size of 2 doubles every trigger circle and the body collider. The delays for two and three skills are 1, 4 and 1, 3, 5. A null array or null entries produce no phantom skills. A zero or negative size should throw, so that a bad enemy table fails when it is built rather than producing an enemy that cannot be hit.

The calls made on Area and AttackArea are the same ones the file already makes, with a float product in place of a float literal, so nothing outside this helper needs to change. Other code probably calls Prefabs.Enemy with the seven-argument form. That form still compiles and still returns the same asset.

@@ -254,9 +254,16 @@
         return list;
     }
 
-    // A StaticEnemyData asset with its enemy prefab.
-    public static StaticEnemyData Enemy(string id, string prefabName, int health, int attack, int magic, int drop, string skill)
-    {
+    // A StaticEnemyData asset with its enemy prefab, at the common size and with at most one skill.
+    public static StaticEnemyData Enemy(string id, string prefabName, int health, int attack, int magic, int drop, string skill) =>
+        Enemy(id, prefabName, health, attack, magic, drop, 1f, skill == null ? new string[0] : new[] { skill });
+
+    // A StaticEnemyData asset with its enemy prefab, for larger enemies and bosses: size scales the
+    // body collider and every trigger circle of the prefab, and the enemy gets each given skill.
+    public static StaticEnemyData Enemy(string id, string prefabName, int health, int attack, int magic, int drop, float size, params string[] skills)
+    {
+        // A zero, negative or NaN size would give circles nothing can touch.
+        if (!(size > 0)) throw new ArgumentOutOfRangeException(nameof(size));
         var data = ScriptableObject.CreateInstance<StaticEnemyData>();
         // The asset's name and its id are both set to id, while enemyName takes the prefab's name.
         data.name = data.enemyId = id;
@@ -266,26 +273,32 @@
         data.baseMagic = magic;
         // The experience drop and the gold drop both take the same value.
         data.baseExpDrop = data.baseGoldDrop = drop;
-        // A null skill gives an empty skill array; otherwise the enemy has that one skill at level
-        // 1.
-        data.skills = skill == null ? new StaticEnemyData.Skill[0] : new[] { new StaticEnemyData.Skill { id = skill, level = 1, interval = 6, delay = 1 } };
+        // A null array and null entries give no skill, so no skills at all gives an empty skill
+        // array. Every skill is at level 1 with interval 6; the first starts after 1 and the others
+        // are spread evenly over the interval, so a single skill keeps delay 1, two skills start at
+        // 1 and 4, and three at 1, 3 and 5.
+        skills = Array.FindAll(skills ?? new string[0], s => s != null);
+        data.skills = new StaticEnemyData.Skill[skills.Length];
+        for (int i = 0; i < skills.Length; i++)
+            data.skills[i] = new StaticEnemyData.Skill { id = skills[i], level = 1, interval = 6, delay = 1 + i * 6 / skills.Length };
 
         var go = Prefab(prefabName, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Enemy));
         go.layer = LayerMask.NameToLayer("Default");
         var enemy = go.GetComponent<Enemy>();
         enemy.rb = go.GetComponent<Rigidbody2D>();
-        // The body collider is the smallest circle; the hit box is 0.15, the attack range 0.35,
-        // the attack area 0.4 and the sensor 1.5.
-        go.GetComponent<CircleCollider2D>().radius = 0.1f;
+        // The body collider is the smallest circle at 0.1; the hit box is 0.15, the attack range
+        // 0.35, the attack area 0.4 and the sensor 1.5, each times size, so a size of 1 keeps these
+        // radii and every size keeps their proportions.
+        go.GetComponent<CircleCollider2D>().radius = 0.1f * size;
         enemy.enemyContainer = Child(go, "Container");
         var body = Child(enemy.enemyContainer, "Body", typeof(SpriteRenderer), typeof(Animator));
         body.GetComponent<Animator>().runtimeAnimatorController = Animators.Enemy();
         Wire(enemy, "animator", body.GetComponent<Animator>());
         Wire(enemy, "bodySprites", new[] { body.GetComponent<SpriteRenderer>() });
-        Wire(enemy, "attackRangeObj", Area(go, "AttackRange", "Default", 0.35f).gameObject);
-        Wire(enemy, "hitBoxObj", Area(go, "HitBox", "EnemyHitBox", 0.15f).gameObject);
-        enemy.attack = AttackArea(go, 0.4f, Attack.Mask.Player);
-        Wire(enemy, "sensorObj", Area(go, "Sensor", "Default", 1.5f).gameObject);
+        Wire(enemy, "attackRangeObj", Area(go, "AttackRange", "Default", 0.35f * size).gameObject);
+        Wire(enemy, "hitBoxObj", Area(go, "HitBox", "EnemyHitBox", 0.15f * size).gameObject);
+        enemy.attack = AttackArea(go, 0.4f * size, Attack.Mask.Player);
+        Wire(enemy, "sensorObj", Area(go, "Sensor", "Default", 1.5f * size).gameObject);
         // Clicks use a 3D BoxCollider on the Clickable layer, unlike the 2D trigger circles.
         Child(go, "ClickBox", typeof(BoxCollider)).layer = LayerMask.NameToLayer("Clickable");
         Wire(enemy, "targetingCircle", Child(go, "TargetingCircle", typeof(SpriteRenderer)));
